The dining service ignores how many of a food the user has left. A food whose last portion was eaten is still returned as eatable, so the screen can offer something the user no longer has. Eating twice with the same user food object also sends the count from before the first meal, although the stored count has moved on.

Foods with none left should not be offered, and each eat request should carry the stored count, which means eating now needs stored user foods to be readable. List order, the raw food list, the ability ids sent and the request format stay as they are.

Two things in this service go wrong for the same reason: the number of portions a user has left is not taken seriously after a meal. LoadEatableUserFoods decides only by looking up the Food and asking IsEatable, which is a question about the kind of food, not about the user's stock. EatFood, for its part, puts userFood.itemCount from its argument into the request, whatever has happened to the stored entry since that argument was loaded.

The first effect is easy to follow with a value. Say the user has food 7 with itemCount 1 and eats it. On success the returned food state is written back into the local DAO, so the stored entry presumably ends up with itemCount 0. LoadEatableUserFoods then loads that entry, finds food 7, sees that it is eatable and keeps it. The user is offered a meal with zero portions, and choosing it sends a request with a count of 0 that the server can probably only refuse.

The second effect needs two meals. Start with food 7 at itemCount 3 and call EatFood; the request carries 3 and the stored count presumably becomes 2. If the caller still holds the same UserFood and calls EatFood again, the present code reads 3 from that object and sends it. The server most likely uses the count to check that the client agrees with it, so a stale 3 is at best misleading and at worst a rejected meal that should have worked.

For the list, the right place to fix this is the filter itself. The food area controller builds its cells from LoadEatableUserFoods, so a correct answer here means the screen need not repeat the stock check. I test itemCount first and return false when it is zero or less, then go on to the existing FindFood and IsEatable steps. With stored counts of 1 and 0 for two eatable foods, today both come back; afterwards only the one with 1 does.

Doing the count check first has one small consequence. FindFood ends in GetOrException, so an entry without a matching master food makes the whole list throw. A used-up entry no longer reaches that lookup, so it cannot cause the failure any more. An entry with portions left and no master food still throws exactly as before, and I leave that alone, because hiding broken master data is a different decision.

I do not want to push the check down into LoadUserFoods. Its name and its one-line body promise everything the DAO holds, and a caller may reasonably want the used-up entries too. It is also what I want to read from when looking for the stored count. A short summary saying that used-up foods are included makes the difference between the two loaders plain.

For EatFood, the alternative is to tell callers to reload their UserFood before every call. That leaves the trap in place for the next caller, while the service already has the DAO that holds the answer. So I add a small private lookup, FindLatestUserFood, which walks LoadUserFoods and returns the entry with the same foodId. Matching on foodId seems right because the request names the food by foodId alone, which suggests there is one entry per food and user.

If no stored entry matches, the lookup returns the object it was given, so the request carries the same count as today. I prefer that to throwing, since a missing row is not evidence that the caller is wrong, and the server still has the final word. In the example above, the second call now finds the stored entry with 2 and sends 2; the first call sends 3 either way.

LoadUserFoods rests on LoadOrException, so EatFood can now fail when no user foods can be loaded at all. A caller holding a UserFood has most likely loaded it from that store, so this should be rare, but it affects ordering. I read the stored entry before ShowLoadIndicator is called. Should that read throw, the indicator has not gone up yet and cannot be left covering the screen.

I do not refuse the meal inside EatFood when the stored count is 0. The failure callback takes an error code, and making one up on the client would blur what comes from the server. The request goes out with the true count and is judged there. Likewise, two calls made before the first answer arrives would both read the same stored count; the load indicator probably keeps the user from tapping in that window, so I leave that case as it is.

The monster has a similar shape, since userMonster.foodAbilityIds is also taken from the argument. I keep that as given and say so in the summary. The abilities belong to the monster the caller has on screen, and whether it refreshes that object after a meal still has to be checked; it is a separate question from the food count. The slot number, the order of the request arguments and the foodId sent are all unchanged.

A test should pin down the list with an eatable food at 1, an eatable food at 0 and an uneatable food at 5, expecting only the first, and check that LoadUserFoods still gives all three. For EatFood, it should store a count of 2, pass an object that says 3 and expect 2 in the request, then repeat with no stored entry for that food among others and expect 3. A used-up entry without a master food is worth a case as well, since it should be skipped quietly.

@@ -1,7 +1,8 @@
 /*
  * Serves the dining screen by wrapping food data access and the eat API call. User foods, master
  * foods and food abilities are read through DAOs, and the selected rarity tab is kept in a
- * per-user dining config. EatFood sends a request and, on success, writes the returned monster and
+ * per-user dining config. Only foods the user still has some of are offered as eatable. EatFood
+ * sends a request with the stored food count and, on success, writes the returned monster and
  * food state back into the local DAOs before calling the caller.
  */
 using System;
@@ -41,22 +42,48 @@
 			this.userMonsterDao = userMonsterDao;
 		}
 		
+		/// <summary>
+		/// Every stored user food, including used-up ones whose itemCount is 0. Use
+		/// LoadEatableUserFoods for the foods that can be offered as a meal.
+		/// </summary>
 		public List<UserFood> LoadUserFoods ()
 		{
 			return userFoodDao.LoadOrException ();
 		}
 		
 		/// <summary>
-		/// FindFood runs once per user food, and an entry is kept only when its Food reports
-		/// IsEatable.
+		/// An entry is kept only when the user has at least one left and its Food reports
+		/// IsEatable. FindFood runs once per user food that is not used up, so a used-up entry
+		/// is dropped without its Food being looked up.
 		/// </summary>
 		public List<UserFood> LoadEatableUserFoods ()
 		{
 			return LoadUserFoods ().Filter (userFood => {
+				// IsEatable only describes the kind of food, not how many the user has left.
+				if (userFood.itemCount <= 0) {
+					return false;
+				}
+				
 				var food = FindFood (userFood.foodId);
 				
 				return food.IsEatable ();
 			});
+		}
+		
+		/// <summary>
+		/// Returns the stored entry for the same food as the given one. A UserFood held by a
+		/// caller may date from before an earlier meal, while the stored entry is updated after
+		/// each one. When the food has no stored entry, the given one is returned.
+		/// </summary>
+		private UserFood FindLatestUserFood (UserFood userFood)
+		{
+			foreach (var storedUserFood in LoadUserFoods ()) {
+				if (storedUserFood.foodId == userFood.foodId) {
+					return storedUserFood;
+				}
+			}
+			
+			return userFood;
 		}
 		
 		public Food FindFood (long foodId)
@@ -110,17 +137,21 @@
 		}
 		
 		/// <summary>
-		/// The user food's full itemCount and the monster's current foodAbilityIds are sent with
-		/// the request. The load indicator stays up until the finally handler runs.
+		/// The full itemCount sent with the request is the stored one, not the one on the given
+		/// userFood, which may be out of date. The monster's foodAbilityIds are sent as given.
+		/// The load indicator stays up until the finally handler runs.
 		/// </summary>
 		public void EatFood(UserMonster userMonster, int foodAbilitySlotIdx, UserFood userFood, System.Action<DiningEat> onSuccess , Func<string, bool> onFailure = null)
 		{
+			// Read before the load indicator is shown, so that a failing load can't leave it up.
+			var latestUserFood = FindLatestUserFood (userFood);
+			
 			ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.ShowLoadIndicator ();
 			
 			// APIの仕様でスロット番号は1から始まることに注意。
 			var slotIdx = foodAbilitySlotIdx + 1;
 			
-			var request = new DiningEatApiRequest (userMonster.id, userFood.foodId, userFood.itemCount, slotIdx, userMonster.foodAbilityIds);
+			var request = new DiningEatApiRequest (userMonster.id, userFood.foodId, latestUserFood.itemCount, slotIdx, userMonster.foodAbilityIds);
 			
 			// Updates the monster and food DAOs before onSuccess, so the callback already sees the
 			// post-eat local data.
